When a booster is offered for a video and the video fails, the shop only prints a message. The offered booster keeps the video texture, the localized video text and no coin icon. Tapping it opens the video popup again, so the player can neither get it free nor buy it with money during this shop visit. If the video fails, the offer should be withdrawn: the booster goes back to a normal paid item with its tier-scaled price, coin icon and usual buy button. A booster that is already owned stays as it is.

Start picks at most one booster the player does not own and stores its index in randFreeItem. It then swaps that booster's buy button texture for videoTex, puts the localized "localization_425" text where the price was, and hides the coin icon in tabPiece. From then on, buttonAnimation sends any press on that button to the video branch: it calls setPopup("videoBooster") and records the choice in PlayerPrefs. The booster is only granted when the ads side calls videoDone. The other reply, videoFailed, only prints "VIDEO FAILED". Nothing moves the booster out of its offered state, so after a failure the player is stuck with a button that keeps leading to a video that does not play.

The fix belongs in videoFailed, which is probably called by the ads object through SendMessage, the same way videoAvalaible and videoDone are. When it runs with an active offer, I want to undo exactly what Start did for that booster. That means restoring the button texture, restoring the price text, showing the coin icon again, and setting randFreeItem back to -1. Once randFreeItem is -1, the existing switch in buttonAnimation takes the paid branch for that button without any change there.

Start overwrites the button texture, and nothing keeps the old one. So I add a private field that saves the GUITexture's texture just before videoTex replaces it. I type it as Texture and not Texture2D, because GUITexture.texture is a Texture and a cast would only add a way to lose the value. I also considered picking the texture again from some per-tier table. None exists for the buy buttons, though, and saving the texture already on the button is the smallest and most faithful way to undo the swap.

For the price, tabPriceRectified already holds the scaled price for each index, added in order 0, 1, 2 in Start's loop. It equals hashPrice[string key] * multiplicateur, which is the amount the paid branch charges. Showing tabPriceRectified[index] therefore keeps the displayed price and the charged price identical. I avoid reading hashPrice with the int key that Start also writes. The string-key lookup is what the purchase code uses, and tabPriceRectified is already exposed and read elsewhere, so it is the clearer source.

Edge cases need care. If videoFailed arrives with no offer (randFreeItem == -1), it should do nothing beyond the print. If the offered booster is already owned by the time the failure arrives, its buy button is disabled. That can happen because the video popup probably lets the player pay instead, through buyItem. In that case I clear randFreeItem but leave the texts, icon and button alone, because the owned mark is already showing. A later videoDone after a failure then finds randFreeItem == -1 and grants nothing, which its comment already states. I leave the PlayerPrefs keys FreeBoosterA and FreeBoosterString untouched, since other code may rely on them and the task does not ask for a change there.

Take an example at tier 2, where cumuleDistance is 12000, and booster 0 has a base price of 50 and is the one offered. Today, after a failed video the button still shows videoTex and the video text with no coin. Pressing it opens "videoBooster" again and charges nothing. With the change, the failure restores the original texture, sets the price text to "100" and enables the coin icon. The next press goes through the paid branch: with money of 120 it charges 100 and marks the booster owned, and with 80 it shows "moremoney". When no booster was offered, the same failure leaves every button exactly as before.

The doc comment on randFreeItem currently says only that -1 means no offer and that any other value is the index of the booster offered for a video. I extend it to say that a failed video also returns it to -1. I also replace the one-line videoFailed with a documented method. Nothing that callers read changes shape: randFreeItem, tabPriceRectified, multiplicateur and the booster texture arrays keep their names and contents. The popup's read of randFreeItem and of tabPriceRectified[idFreeItem] probably happens before any failure, so the popup still gets what it gets today.

A test should build the shop, force randFreeItem to an unowned index after Start, and call videoFailed. It should then check that randFreeItem is -1, that the price text equals the scaled price, that tabPiece is enabled, and that the button texture is no longer videoTex. A second case should disable the buy button first and check that the price text is left unchanged. A third should call videoFailed with no offer and check that nothing changes.

@@ -72,10 +72,15 @@
 		int currentLaunch;
 		/// <summary>
 		/// -1 means no free booster is offered; otherwise it holds the index (0..2) of the booster
-		/// offered for a video.
+		/// offered for a video. A failed video withdraws the offer and sets it back to -1.
 		/// </summary>
 		public int randFreeItem = -1;
 		public Texture2D videoTex;
+		/// <summary>
+		/// Buy button texture of the offered booster before videoTex replaced it, kept so the
+		/// offer can be withdrawn if the video fails.
+		/// </summary>
+		Texture freeItemBuyTex;
 
 		public List<int> tabPriceRectified = new List<int>();
 		public bool videoIsAvalaible;
@@ -202,6 +207,7 @@
 				// The chosen booster shows the video texture and localized text in place of a
 				// price, and its coin icon is hidden.
 				if (randFreeItem != -1) {
+						freeItemBuyTex = btBuy [randFreeItem].GetComponent<GUITexture> ().texture;
 						btBuy [randFreeItem].GetComponent<GUITexture> ().texture = videoTex;
 						tabPrice [randFreeItem].GetComponent<GUIText> ().text = textSplitter (locaManager.getTextLocalized ("localization_425"));
 						tabPiece [randFreeItem].GetComponent<GUITexture> ().enabled = false;
@@ -612,9 +618,32 @@
 	
 		}
 
+		/// <summary>
+		/// Withdraws the video offer when the video fails. The offered booster gets back its buy
+		/// texture, its scaled price and its coin icon, so it can be bought with money like the
+		/// others. A booster already owned, whose buy button is disabled, is left as it is.
+		/// </summary>
 		public virtual void videoFailed ()
 		{
 				print ("VIDEO FAILED");
+
+				if (randFreeItem == -1) {
+						return;
+				}
+
+				int freeId = randFreeItem;
+				randFreeItem = -1;
+
+				GUITexture btFree = btBuy [freeId].GetComponent<GUITexture> ();
+				if (!btFree.enabled) {
+						return;
+				}
+
+				if (freeItemBuyTex != null) {
+						btFree.texture = freeItemBuyTex;
+				}
+				tabPrice [freeId].GetComponent<GUIText> ().text = tabPriceRectified [freeId] + (string.Empty);
+				tabPiece [freeId].GetComponent<GUITexture> ().enabled = true;
 		}
 
 		/// <summary>
